Setting the slope of a vertical framing member always handles both its top and its bottom. A caller that needs only one end refreshed cannot leave the other alone. Let callers choose which ends are updated, with existing calls behaving as they do today.

SetTopAngleParameters looks up the top profile by segment.TopUID and, unless the top end throws, the bottom profile by segment.BottomUID on every call that has a beam, a segment and a frame. Apart from a throw, the only thing that skips an end is a missing profile, which is a property of the frame and not a decision of the caller. So code that has changed just the bottom of a stud still gets SLOPE_END rewritten, and with setSpecificSlope set to true the top geometry is sloped again as well. That matters if the other end was deliberately set by something else.

I add two optional booleans, updateTop and updateBottom, both true by default, and let each decide whether its own lookup happens. When a flag is false the profile variable is null, so the existing null check skips that end exactly as it does for a missing profile, and no second skip path is needed. Splitting the method into one per end would also work, but callers wanting both ends would then make two calls and the shared argument check would be repeated. Plain booleans also match setSpecificSlope, and named arguments keep the call readable.

Take a member whose two profiles both exist. Today a call with setSpecificSlope true slopes both ends and writes both SLOPE_END and SLOPE_START. With updateTop: false added, the top lookup never runs, SLOPE_END keeps its value, and only the bottom is sloped and written. The T-join updater passes four arguments with true and the wall framing test passes four with false; both pick up the defaults and get what they get now.

Passing false for both flags does nothing, which is a harmless reading of the request. Since a throw at the top end also stops the bottom one, skipping the top means its failure can no longer block the bottom. The comment on the bottom lookup says it runs regardless of the top result, so it has to mention the new condition. A test should preset SLOPE_END, call with updateTop: false, and check that it is unchanged while SLOPE_START is written, then mirror that for the bottom.

@@ -18,7 +18,12 @@
         /// setSpecificSlope is true, it also applies the beam's geometric slope. A missing profile
         /// skips only its own end.
         /// </summary>
-        public static void SetTopAngleParameters(Element beam, VerticalFrameSegment segment, TotalFrame frame, bool setSpecificSlope)
+        /// <param name="updateTop">When false, the top end is left as it is: SLOPE_END is not written
+        /// and the top geometry is not sloped.</param>
+        /// <param name="updateBottom">When false, the bottom end is left as it is: SLOPE_START is not
+        /// written and the bottom geometry is not sloped.</param>
+        public static void SetTopAngleParameters(Element beam, VerticalFrameSegment segment, TotalFrame frame, bool setSpecificSlope,
+            bool updateTop = true, bool updateBottom = true)
         {
             // Any exception is caught and dropped, so a throw while handling the top end also
             // leaves the bottom end unwritten.
@@ -27,7 +32,10 @@
                 // If any of the three arguments is null, no parameter is touched.
                 if (frame != null && beam != null && segment != null)
                 {
-                    var topProfile = Services.Search.SegmentsInFameExtensions.SearchTopProfileSegment(frame, segment.TopUID);
+                    // An end that is switched off is treated like one without a profile.
+                    var topProfile = updateTop
+                        ? Services.Search.SegmentsInFameExtensions.SearchTopProfileSegment(frame, segment.TopUID)
+                        : null;
                     if (topProfile != null)
                     {
                         var topCurve = topProfile.ProfileCurve.GetVector();
@@ -45,8 +53,11 @@
                         FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SLOPE_END, slopeEnd);
                     }
 
-                    // The bottom lookup runs whether or not a top profile was found.
-                    var bottomProfile = Services.Search.SegmentsInFameExtensions.SearchBottomProfileSegment(frame, segment.BottomUID);
+                    // The bottom lookup depends only on updateBottom, not on whether a top profile
+                    // was found.
+                    var bottomProfile = updateBottom
+                        ? Services.Search.SegmentsInFameExtensions.SearchBottomProfileSegment(frame, segment.BottomUID)
+                        : null;
                     if (bottomProfile != null)
                     {
                         var bottomCurve = bottomProfile.ProfileCurve.GetVector();
